Package labels can only be exported one waybill at a time. Each call gives back the URL of a single PDF, so someone preparing a shipment of twenty waybills has to run twenty exports and collect twenty downloads.

Please add a batch export: given a collection of label data, produce one label PDF per entry and return a single URL to a ZIP holding all of them. A waybill that appears twice must get two files. An empty batch should be rejected with an argument error, and a failed label should leave no archive. The existing single export must keep its file names and URL.

ExportPackageLabel takes one dynamic object, renders one JPEG, wraps it in one PDF and returns one web URL. Everything from reading the export folder to composing the URL happens inside that one method, so no step can be reused. A caller with many waybills can only loop and gather separate URLs, and each of those is then a separate download for the user. What is missing is a way to return one link for the whole set.

The obvious shortcut is a batch method that calls ExportPackageLabel in a loop, but that method returns a URL, and packing files needs their paths on disk. Working backwards from a URL to a path would tie the batch to the way the URL is joined. I prefer to let the existing body become a private step that returns the PDF path. ExportPackageLabel then asks for that path and turns it into a URL, while the batch method gathers paths and turns only the archive into a URL. The URL expression moves to one small helper shared by both, so the web root and export path are joined in the same way for either kind of file.

Another possibility is one PDF with a page per waybill. The present code opens a document, calls itextPDFHelper.AddImage once with the arguments 1, 283f and 283f, and closes it. Whether a second AddImage call starts a new page or draws over the first is something I would have to check in that helper, and nothing here depends on it today. A ZIP uses the PDF step exactly as it already works, and it leaves each waybill with its own file, which is convenient when labels go to different packers. SharpZipLib is already imported in this file, so no new library comes in, only the generic collections namespace.

File names need care. The name is currently "PL", the waybill number, an underscore and a timestamp with one-second precision. For waybill A100 at 2024-05-06 07:08:09 that gives PLA100_20240506070809.jpg, and the PDF has the same name with a .pdf extension. Two exports of A100 within one second therefore share a name, and the later one probably overwrites the earlier. That hardly matters for a person clicking once, but a loop can easily reach it if the same waybill is listed twice, and the archive would then hold two entries with one name.

So the private step takes a suffix that goes after the timestamp. The single export passes an empty string, and A100 at that moment still gives PLA100_20240506070809.jpg, character for character. The batch passes an underscore and the one-based position. A list with A100 twice, rendered in that same second, gives PLA100_20240506070809_1.pdf and PLA100_20240506070809_2.pdf. The position also tells the user in which order the labels were requested. Dropping repeated waybills would be the wrong cure, because the data objects may differ in other fields.

The archive needs a name of its own. A timestamp alone would let two users who start a batch in the same second write to one file, and one of them could receive the other's labels. I add a GUID after the timestamp, which removes that risk without any locking. The entry names inside the archive stay readable, since they are simply the PDF file names, and those are what people see after unpacking.

Order matters for failures. I create every PDF first and open the ZIP only once all of them exist. If the third label of five throws, the exception travels to the caller and no archive has been started, so nobody downloads a set that silently lacks three labels. PDFs made before the failure stay in the export folder, which is harmless. The rendering step keeps its existing catch and rethrow, so the single export fails with the same exception type as before.

An empty collection should not yield a link to an empty archive, so the batch throws an ArgumentException when no path was gathered. Checking the gathered list, and not the input, means the sequence is enumerated only once, and that suits a lazily built query. The parameter is a sequence of dynamic, matching the single export's loose typing, so callers can pass the same objects they use now.

One assumption deserves a check. The archive step reads each PDF back right after itextPDFHelper.Close, so Close has to release the file. That is probably so, since its purpose is to finish the document, but a first manual run should confirm it. ExcelHelper derives from ExcelHeper, so the batch export is reachable through it as well, and the signature of ExportPackageLabel does not change.

A test should pin down four things. A single export returns a URL ending in PL, the waybill number, the timestamp and .pdf, with no suffix. A batch of two different waybills returns a .zip URL whose archive has exactly two PDF entries. A batch with one waybill listed twice also has two entries, ending in _1.pdf and _2.pdf. An empty list throws ArgumentException and leaves no ZIP in the export folder.

@@ -1,7 +1,8 @@
 /*
  * Fills a package-label workbook template with shipment fields from a dynamic object and places a
  * Code128 barcode and a QR code of the waybill number on it. It renders the sheet to a JPEG, wraps
- * that JPEG in a PDF beside it and returns a web URL for the PDF.
+ * that JPEG in a PDF beside it and returns a web URL for the PDF. A batch export does this for each
+ * waybill, packs the PDFs into one ZIP and returns a web URL for the ZIP.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Util;
@@ -13,6 +14,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,7 +31,55 @@
         /// </summary>
         public static string ExportPackageLabel(dynamic Data)
         {
-            string wayBillPackageLabelFileURL = string.Empty;
+            string pdfExportFilePath = CreatePackageLabelPdf(Data, string.Empty);
+            return GetPackageLabelFileURL(pdfExportFilePath);
+        }
+
+        /// <summary>
+        /// 批量导出包装标签（每个运单一个PDF，打包为一个ZIP）
+        /// </summary>
+        public static string ExportPackageLabelZip(IEnumerable<dynamic> dataList)
+        {
+            // All PDFs are created before the ZIP is opened, so a failed label leaves no archive.
+            List<string> pdfPaths = new List<string>();
+            foreach (dynamic data in dataList)
+            {
+                // The position keeps the names distinct when one waybill is listed twice.
+                string pdfPath = CreatePackageLabelPdf(data, $"_{pdfPaths.Count + 1}");
+                pdfPaths.Add(pdfPath);
+            }
+            if (pdfPaths.Count == 0)
+            {
+                throw new ArgumentException("At least one waybill is required.", nameof(dataList));
+            }
+            string exportFile = $"{ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath)}\\{ExportFilePath.ExportPath}";
+            string zipFilePath = $"{exportFile}\\PL{DateTime.Now.ToString("yyyyMMddHHmmss")}_{Guid.NewGuid().ToString("N")}.zip";
+            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
+            {
+                foreach (string pdfPath in pdfPaths)
+                {
+                    byte[] content = File.ReadAllBytes(pdfPath);
+                    ZipEntry entry = new ZipEntry(Path.GetFileName(pdfPath));
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = content.Length;
+                    zipStream.PutNextEntry(entry);
+                    zipStream.Write(content, 0, content.Length);
+                    zipStream.CloseEntry();
+                }
+            }
+            return GetPackageLabelFileURL(zipFilePath);
+        }
+
+        // The URL joins the web root, the export path and the file name with forward slashes.
+        private static string GetPackageLabelFileURL(string filePath)
+        {
+            return $"{ConfigHelper.GetConfigValue(ConfigKey.WebUri)}{ExportFilePath.ExportPath}/{Path.GetFileName(filePath)}";
+        }
+
+        // Renders one label and returns the disk path of its PDF, not of the JPEG.
+        private static string CreatePackageLabelPdf(dynamic Data, string nameSuffix)
+        {
+            string packageLabelPdfPath = string.Empty;
             try
             {
                 string exportFilePath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
@@ -65,9 +115,9 @@
                 option.HorizontalResolution = 800;
                 option.VerticalResolution = 800;
                 SheetRender sr = new SheetRender(sheet, option);
-                // The name is "PL", the waybill number and a per-second timestamp, so repeated
-                // exports of one waybill get different files.
-                string imagePath = string.Format("PL{0}_{1}.jpg", Data.WayBillNumber, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // The name is "PL", the waybill number, a per-second timestamp and the suffix, so
+                // repeated exports of one waybill get different files.
+                string imagePath = string.Format("PL{0}_{1}{2}.jpg", Data.WayBillNumber, DateTime.Now.ToString("yyyyMMddHHmmss"), nameSuffix);
                 string exportFilePackageLabel = $"{exportFile}\\{imagePath}";
                 sr.ToImage(0, exportFilePackageLabel);
                 string extension = Path.GetExtension(exportFilePackageLabel);
@@ -77,9 +127,7 @@
                 itextPDFHelper.Open(pdfExportFilePath);
                 itextPDFHelper.AddImage(exportFilePackageLabel, 1, 283f, 283f);
                 itextPDFHelper.Close();
-                // The URL joins the web root, the export path and the PDF's file name with forward
-                // slashes, and it points to the PDF, not the JPEG.
-                wayBillPackageLabelFileURL = $"{ConfigHelper.GetConfigValue(ConfigKey.WebUri)}{ExportFilePath.ExportPath}/{Path.GetFileName(pdfExportFilePath)}";
+                packageLabelPdfPath = pdfExportFilePath;
             }
             catch (Exception ex)
             {
@@ -87,7 +135,7 @@
                 // Failures are rethrown, so the empty initial value is never returned.
                 throw ex;
             }
-            return wayBillPackageLabelFileURL;
+            return packageLabelPdfPath;
         }
 
     }
